GetObjectById and GetAllObjectsById in ResourceProviderWithValidation each spell out their own disposed check and their own InvalidOperationException texts, and the two copies differ by only a word or two. Any change to the wording or the check has to be made twice and can drift. Each rule should exist once, while the exception types, the message texts and the conditions that trigger them stay exactly as they are.

GetObjectById and GetAllObjectsById have the same shape. Each tests _isDisposed and throws an InvalidOperationException, then asks _resourceProvider for the result, and then throws a second InvalidOperationException if the result is unusable. The two disposed messages differ only in "object" against "all objects", and the two missing-result messages differ only in "object" against "objects". Everything else in those strings, including the literal words "type T" and the provider Id at the end, is written out twice, so a correction to one copy can easily miss the other.

What really differs between the methods is the inner call and the test for a missing result: null for a single object, null or Count == 0 for a list. I leave both of those in the public methods, because they are the part a reader needs to see there. The shared parts move into two private helpers, ThrowIfDisposed and CreateMissingException, and each takes the differing words as its target argument. I considered one generic lookup method that takes the inner call and the missing test as delegates. It would remove a few more lines, but it would hide two simple conditions behind lambdas and allocate a delegate on each lookup that captures objectId.

The second helper returns the exception instead of throwing it, so the throw statement stays inside the lookup method. The compiler then still sees that the branch ends there, and the stack trace for a missing object still starts in GetObjectById or GetAllObjectsById. The disposed exception is now thrown one frame deeper, inside ThrowIfDisposed. That is the only difference a caller could observe, and it matters only to someone reading the trace.

Take a disposed provider whose Id is "ui" and a call to GetAllObjectsById with "coin". Today the message is "Can't get all objects with id 'coin' and type T in disposed ResourceProviderWithValidation with id 'ui'". With the helper, target is "all objects" and the resulting string is identical. If the provider is not disposed and the inner list is empty, the message is "There is no objects with id 'coin' and type T in resource by id 'ui'" both before and after. I keep that grammar on purpose, since rewording it would be a separate decision. Id is still read only when a message is built, so a successful lookup does no extra work.

MiniGameContainer and the popup views only construct this class around a ResourceProvider, and the public signatures do not move, so nothing else has to change. A test should pin all four full message texts, because a swapped target word is the likeliest mistake here. It should also check that a disposed provider throws before the inner provider is asked, and that a null list and an empty list give the same message.

@@ -30,17 +30,12 @@
 
         public T GetObjectById<T>(string objectId) where T : GameComponent
         {
-            if (_isDisposed)
-            {
-                throw new InvalidOperationException(
-                    $"Can't get object with id '{objectId}' and type T in disposed ResourceProviderWithValidation with id '{Id}'");
-            }
+            ThrowIfDisposed("object", objectId);
 
             var result = _resourceProvider.GetObjectById<T>(objectId);
             if (result == null)
             {
-                throw new InvalidOperationException(
-                    $"There is no object with id '{objectId}' and type T in resource by id '{Id}'");
+                throw CreateMissingException("object", objectId);
             }
 
             return result;
@@ -48,18 +43,13 @@
 
         public IReadOnlyList<T> GetAllObjectsById<T>(string objectId) where T : GameComponent
         {
-            if (_isDisposed)
-            {
-                throw new InvalidOperationException(
-                    $"Can't get all objects with id '{objectId}' and type T in disposed ResourceProviderWithValidation with id '{Id}'");
-            }
+            ThrowIfDisposed("all objects", objectId);
 
             var result = _resourceProvider.GetAllObjectsById<T>(objectId);
             // An empty list counts as missing, just like null.
             if (result == null || result.Count == 0)
             {
-                throw new InvalidOperationException(
-                    $"There is no objects with id '{objectId}' and type T in resource by id '{Id}'");
+                throw CreateMissingException("objects", objectId);
             }
 
             return result;
@@ -77,5 +67,20 @@
                 _isDisposed = true;
             }
         }
+
+        private void ThrowIfDisposed(string target, string objectId)
+        {
+            if (_isDisposed)
+            {
+                throw new InvalidOperationException(
+                    $"Can't get {target} with id '{objectId}' and type T in disposed ResourceProviderWithValidation with id '{Id}'");
+            }
+        }
+
+        private InvalidOperationException CreateMissingException(string target, string objectId)
+        {
+            return new InvalidOperationException(
+                $"There is no {target} with id '{objectId}' and type T in resource by id '{Id}'");
+        }
     }
 }
